When activating an MDI child, whether the target is the first child is tested twice, far apart: once to pick the neighbour and again to pick the direction. The two must always agree, so decide it once, in one spot, with activation behaving exactly as today.

Activation works by sending WM_MDINEXT from a neighbour of the target, so two values have to fit together: which neighbour to start from, and which way to step. Both depend on whether baseControlIndex is 0. Today an if/else assigns controlToSwitch from that test, and further down, just before the SendMessage call, the same comparison is repeated to build param. Nothing ties the two together. Someone who changes the neighbour rule could easily miss the direction, and the step would then move away from the target.

I want to name the condition once, as targetIsFirst, and derive both values from it side by side. The if/else only chooses between two integers, so a conditional expression says the same in one line. Another way is to keep the if/else and assign both values in each branch, but that needs two declarations without initial values and makes the block longer. A separate helper method seems too much for two small values used only here. The explanation of lParam should move along with param, since it justifies the direction and reads best next to the neighbour rule.

The results do not change. With baseControlIndex 3, the present code gives controlToSwitch 2 and a zero param, meaning step forward from the child before; the new lines give 2 and zero as well. With baseControlIndex 0, both give 1 and a param of 1, meaning step back from the second child. For a lone child, controlToSwitch is still 1. The only difference is that param is now worked out before that case is handled, which is harmless because building an IntPtr from 0 or 1 has no side effects.

Both main forms call ActivateMDIChild with themselves and the child, and that call stays as it is. A test worth having would activate the first, a middle and the last of several children and check that each becomes active, plus a lone child, where no message should go out.

@@ -32,15 +32,12 @@
                 // The neighbour is the child before the target in the control list, or the second
                 // child when the target is first; target index 3 uses index 2, target index 0 uses
                 // index 1.
-                int controlToSwitch;
-                if (baseControlIndex == 0)
-                {
-                    controlToSwitch = 1;
-                }
-                else
-                {
-                    controlToSwitch = baseControlIndex - 1;
-                }
+                var targetIsFirst = baseControlIndex == 0;
+                var controlToSwitch = targetIsFirst ? 1 : baseControlIndex - 1;
+
+                // WM_MDINEXT treats a zero lParam as next and nonzero as previous, so from the
+                // child after the first the step goes back to it, otherwise forward.
+                var param = new IntPtr(targetIsFirst ? 1 : 0);
 
                 // Only reached with a lone child at index 0, which has no neighbour, so no message
                 // is sent.
@@ -50,9 +47,6 @@
                 }
 
                 var control = mdiClient.Controls[controlToSwitch];
-                // WM_MDINEXT treats a zero lParam as next and nonzero as previous, so from the
-                // child after the first the step goes back to it, otherwise forward.
-                var param = new IntPtr(baseControlIndex == 0 ? 1 : 0);
 
                 WinAPI.SendMessage(mdiClient.Handle, WM_MDINEXT, control.Handle, param);
                 mdiClient.Select();
